The shared process access point cannot be set up again cleanly. If Cotacao is read before initialization, it keeps an instance built with no data path, and a later initialization does not fix it. Initializing again with a different data path also leaves every cached process object tied to the old data layer. There is no way to throw the cached objects away after a logout or between tests. Re-initializing with a new path should rebuild what was cached, the app and tests need a supported way to discard the cached state, and callers need a way to check whether initialization has happened.

Today `Initialize` turns off log sending, stores `dataPath` in `_dataPath`, and sets up `DaoServices` and `MLProcess`. It never touches the cached objects. Each property, such as `Cotacao`, checks its field for null, builds the object once and returns that instance from then on. The comment inside `Initialize` already states the defect. If `Cotacao` is read before `Initialize`, it caches a `CotacaoProcess` built from a null path, and the later call does not replace it. The same problem shows up when `Initialize` runs a second time with a different path. `_dataPath` and the data layer move to the new location, but every process object, the shared `MLReq` and the cached `_token` stay as they were.

Take a concrete case. `Cotacao` is read first, so `_cotacao` holds `new CotacaoProcess(null)`. Then `Initialize("/data/ff", ...)` runs. Under the present lines, `_dataPath` becomes "/data/ff", but every later read of `Cotacao` still returns the null-path instance. Under the new lines, `Initialize` sees that "/data/ff" differs from the stored null, drops the cached objects and then stores the path. The next read of `Cotacao` builds `new CotacaoProcess("/data/ff")`.

The test setup calls `Initialize(DataPath, ...)` and may well do so more than once with the same path. With identical paths the comparison `_dataPath != dataPath` is false, so nothing is dropped, and the cached objects survive as they do today. That matters. Test fixtures and a splash screen that runs again should not lose a logged-in user's state just because they repeat the same setup. String `!=` compares values in C#, so two equal path strings built separately still count as the same path.

I considered making `Cotacao` throw when it is read before `Initialize`. That would turn a silent wrong instance into a crash and change behaviour for any caller that reads properties early. It also does nothing for the second half of the problem, a path that changes. Rebuilding on a path change fixes both cases with one rule. Another option was to rebuild only `_cotacao`, since only it takes the path. But `_token` is loaded through `DaoServices.Login`, and the other process objects probably keep data that came from the old data layer. Keeping them would mix two stores, so I drop everything.

The dropping itself goes into a public `Reset` method that sets every cached field to null: the seven process fields, `_lanraroRequest` and `_token`. `Initialize` calls it when the path changes. The app can call it directly after a logout, and tests can call it between cases. `Reset` does not clear `_dataPath` and does not undo `DaoServices.Initialize` or `MLProcess.Initialize`. It only throws away what the properties built lazily, so the next read of any property creates a fresh instance against the current path. `Perfil` probably holds the logged-in user, which `UsuarioLogado` suggests. After `Reset` that has to be loaded again, and that is the point after a logout.

One edge case needs a clear note. The `Token` getter reloads from `DaoServices.Login.CarregarLogin()` whenever `_token` is null. After `Reset`, the next read therefore brings back whatever login is still saved. `Reset` does not delete the stored login. A value set through the `Token` setter was never saved, so `Reset` loses it. That matches the existing rule that setting the token only replaces the cached value. I add nothing to the data layer, because I cannot rely on a delete method there.

I also add a read-only `IsInitialized`, backed by a private `_initialized` flag. `Initialize` sets the flag only after `DaoServices.Initialize` and `MLProcess.Initialize` have both returned. If either of them throws on the very first call, the flag stays false. If one of them throws on a later call, the flag keeps its earlier true value, while `_dataPath` has already moved to the new path and the caches have already been dropped. That ordering is the same as today, where the path is stored before the data layer is set up. `Reset` leaves the flag alone because it does not undo setup. Platform code can use the flag to avoid calling `Initialize` again, and tests can assert on it.

The comments need fixing so they say what the code now does. The file header claimed that each property returns the same instance forever and that `Initialize` must come first. It now explains that instances are rebuilt after a path change or a deliberate discard, and that an early null-path `Cotacao` is thrown away once `Initialize` runs with a real path. The inline comment in `Initialize` that described the bug gets the new rule in its place. The `RequestManager` summary says the object is created again after a discard. `Cotacao` gets a summary about its path dependency. The `Token` summary stays true as it is.

Callers that go through the properties each time, as the activities and process classes do, notice nothing unless the path changes or they call `Reset`. A caller that kept an old instance in its own variable would keep using it, and that is acceptable. Nothing here is thread-safe, and the lazy properties were not thread-safe before either. A test should cover four things. First, reading `Cotacao` before `Initialize` and then initializing with a path gives a different instance than the early one. Second, two `Initialize` calls with the same path return the same `Cotacao` instance. Third, `Reset` makes `Perfil` return a new instance. Fourth, `IsInitialized` is true after `Initialize`.

@@ -1,8 +1,10 @@
 /*
  * Gives one shared access point to the app's process objects. Initialize sets up the data layer
  * and the logging platform, and keeps the data path. Each property creates its process object on
- * first read and returns that same instance afterwards. Initialize must run before Cotacao is
- * first read, because that object is built from the stored data path.
+ * first read and returns that same instance afterwards, until Initialize is called with a
+ * different data path or the cached objects are discarded on purpose; the next read then builds
+ * a fresh instance. Cotacao is built from the stored data path, so an instance read before
+ * Initialize is discarded once Initialize runs with a non-null path.
  */
 using br.com.lanraro.fretefacil.model;
 using br.com.lanraro.commons.model;
@@ -26,18 +28,45 @@
 		{			
 			//esse método deve ser chamado pela camada de plataforma. Essas informações são para o log
 			MLProcess.SendLog = false;
-			// The path is stored here for Cotacao. If Cotacao is read before Initialize, it caches
-			// an instance built with a null path, and calling Initialize later does not replace
-			// it.
+			// The path is stored here for Cotacao. When it differs from the path in use (null before
+			// the first call), every cached object is dropped so the next read builds it again
+			// against the new data layer, including a Cotacao read before Initialize.
+			if (_dataPath != dataPath){
+				Reset();
+			}
 			_dataPath = dataPath;
 			DaoServices.Initialize(dataPath);
 			MLProcess.Initialize(plataforma, MLProjeto.FreteFacil, modeloCel, versaoOS,invokeBackground);
+			_initialized = true;
+		}
+		
+		/// <summary>
+		/// Discards every cached process object, the shared request object and the cached login,
+		/// so the next read of each property builds a fresh instance. The data path and the setup
+		/// done by Initialize are kept. A saved login is not deleted and is loaded again by the
+		/// next read of Token.
+		/// </summary>
+		public static void Reset()
+		{
+			_perfil = null;
+			_cotacao = null;
+			_promocao = null;
+			_trajeto = null;
+			_configuracao = null;
+			_mensagem = null;
+			_google = null;
+			_lanraroRequest = null;
+			_token = null;
 		}
 		
 		public static PerfilProcess Perfil{
 			get{ if (_perfil == null){ _perfil = new PerfilProcess(); }
 			return _perfil; }
 		}
+		/// <summary>
+		/// Built from the data path given to Initialize; rebuilt when Initialize receives another
+		/// path or after the cached objects are discarded.
+		/// </summary>
 		public static CotacaoProcess Cotacao{
 			get{ if (_cotacao == null){ _cotacao = new CotacaoProcess(_dataPath); }
 			return _cotacao; }
@@ -65,7 +94,8 @@
 		
 		private static MLReq _lanraroRequest = null;
 		/// <summary>
-		/// A request object shared inside this assembly, created on its first read.
+		/// A request object shared inside this assembly, created on its first read and again on
+		/// the first read after the cached objects are discarded.
 		/// </summary>
 		internal static MLReq RequestManager
 		{
@@ -74,6 +104,16 @@
 		}
 		
 		private static string _dataPath = null;
+		
+		private static bool _initialized = false;
+		/// <summary>
+		/// True once Initialize has finished setting up the data layer and the logging platform.
+		/// Discarding the cached objects does not change it.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get{ return _initialized; }
+		}
 		
 		private static string _token = null;
 		/// <summary>
